An OvTp PDU carries its source and target address twice: once as the current attribute and once as the deprecated one. Today the two are unrelated. If only the deprecated address is given, reading the current address yields nothing, so the PDU looks unaddressed although its address is known.

Reading the current source or target address should yield the deprecated one whenever the current one is not set, including after it has been reset to null. A current address that is set always wins, even if it is 0 or differs. The deprecated addresses must keep reading back exactly as they were set.

The class stores four independent nullable numbers for addressing: ovtpSourceAddress, ovtpSourceAddressShort, ovtpTargetAddress and ovtpTargetAddressShort. Each has a property that hands its own field in and out and nothing else. The summaries say what the pairs are: OvtpSourceAddress is the physical source address, and OvtpSourceAddressShort is the physical source address again, marked deprecated. The target side is built the same way.

So the documentation describes two spellings of one fact, while the code treats them as two facts. Whoever reads OvtpSourceAddress has to know that null does not mean the PDU has no source address. It may only mean that the address arrived under the deprecated attribute. Nothing in the property hints at this, and every reader would have to repeat the same check.

A small example shows the gap. Suppose OvtpSourceAddressShort is set to 26 and OvtpSourceAddress is never touched. At present OvtpSourceAddress returns its field, which starts as null, so the reader gets null. What I want is for it to return 26, while OvtpSourceAddressShort still returns 26 as well. If neither is set, both must stay null, because there is really no address to report.

The second example is a PDU that has both, say 4660 as the current source address and 52 as the deprecated one. Today the two properties return 4660 and 52, and they have to keep doing so. The current attribute is the authoritative one, so the deprecated value must never push it aside. The fallback applies only where the current value is missing.

I resolve the address when it is read, not when it is written. The tempting alternative is to let the setter of the deprecated property also fill the current field if that is still empty. But then the stored state depends on the order and number of assignments: setting the deprecated address to 26 and later correcting it to 27 would leave 26 behind as the current address, indistinguishable from one that somebody gave on purpose. Keeping both values as they were set and deciding in the getter avoids that.

The fallback goes in one direction only. Filling the deprecated address from the current one would make a PDU that is described purely with the current attribute suddenly appear to use the deprecated one as well. That would spread something the summaries already mark as on its way out. OvtpSourceAddressShort and OvtpTargetAddressShort therefore keep returning exactly what was assigned to them.

I also consider rejecting a PDU whose two addresses contradict each other, and decide against it. The properties are set one at a time, so a check in the setters would fail halfway through a perfectly legitimate change of both values. A check in the getters would turn a plain read into something that can throw. Neither is what a caller of these simple properties expects today, and a clear precedence answers the question without either.

The rule is identical for source and target, so I want it written once. Two coalescing expressions in two getters would give the same results, but the pairing would then exist only as a naming convention among four loose fields, and the two sides could drift apart. I prefer a small private type, OvtpEndpointAddress, that holds both values of one endpoint and owns the precedence. The class keeps one instance for the source and one for the target, and the four public properties delegate to them with unchanged names and types.

That type should be a struct and not a class. The four nullable fields are values, so any memberwise copy of a PDU gets its own addresses. I do not know offhand whether the base class UserDefinedIPdu offers such a copy, but with a reference type two copies would silently share their addresses, and with a struct the question does not arise. The price is that the two fields must not be made readonly: the setter would then no longer be able to reach the stored value. Leaving them as ordinary private fields, like the nullable ones they replace, is right here.

Zero needs care. The test for a missing address is whether the nullable has a value, not whether the number is positive or non-zero. If the current target address is 0 and the deprecated one is 52, OvtpTargetAddress returns 0, as it does now. I put a short comment at that decision, because a later simplification that treats 0 as unset would be easy to write and hard to notice.

Resetting is the one place where a read right after a write can surprise. With 4660 and 52 stored, assigning null to OvtpSourceAddress gives null on the next read today. Afterwards it gives 52, because the deprecated attribute is still there. This follows from the rule and is intended: the current attribute is gone, the address is not. Anyone who wants the endpoint to have no address at all has to clear both properties, and the remarks on the property say that null is returned only when neither is set.

For the rest of the program the surface is the same. I know that SystemManager creates these objects through both constructors and that DbcConverter obtains them as IOvTpIPdu and assigns TransmitPdu, and none of that touches the addressing. What still has to be checked is any code that writes the addresses out again. If it reads both properties, a PDU that was described only by the deprecated attribute would probably now be written with the current one too. That matches the wish for the current address to be usable, but it should be a conscious outcome.

The comments have to carry the rule as well, since the signatures do not show it. Each current address gets remarks on the fallback and on precedence, each deprecated address gets remarks saying that it is returned as set and who else reads it, and the class itself gets a short overview. The existing summaries remain true as they stand, so I leave them alone.

A test should pin down, for source and target separately, the four combinations of set and unset: neither gives null twice, only the deprecated one gives its value from both properties, only the current one leaves the deprecated property null, and both give each its own value. On top of that I want a current address of 0 beside a non-zero deprecated one, a change of the deprecated value from 26 to 27 that the current property follows, and a reset of the current address to null. One more case should set only source values and confirm that the target side stays null, so that a mix-up between the two endpoints cannot slip through.

@@ -4,6 +4,11 @@
 	/// <summary>
 	/// Implementation of interface <see cref="IOvTpIPdu"/>
 	/// </summary>
+	/// <remarks>
+	/// The source and the target address of the OvTp connection can each be given by a current and by a
+	/// deprecated attribute. Both are stored as they are set. The current address reads back the deprecated
+	/// one as long as it is not given itself, the deprecated address never reads back the current one.
+	/// </remarks>
 	internal class OvTpIPdu : UserDefinedIPdu, IOvTpIPdu 
 	{
 		#region fields
@@ -14,10 +19,17 @@
 
 		private bool? ovtpPushApplication = null;
 		private long? ovtpApplicationId = null;
-		private long? ovtpSourceAddress = null;
-		private long? ovtpSourceAddressShort = null;
-		private long? ovtpTargetAddress = null;
-		private long? ovtpTargetAddressShort = null;
+
+		/// <summary>
+		/// Source address of the OvTp connection (current and deprecated attribute).
+		/// </summary>
+		private OvtpEndpointAddress ovtpSourceEndpoint = new OvtpEndpointAddress();
+
+		/// <summary>
+		/// Target address of the OvTp connection (current and deprecated attribute).
+		/// </summary>
+		private OvtpEndpointAddress ovtpTargetEndpoint = new OvtpEndpointAddress();
+
 		private readonly TpCommunicationType communicationType = TpCommunicationType.Physical;
 		private long? connectionId = null;
 		private DcmProtocolType? protocolType = null;
@@ -80,34 +92,52 @@
 
 		/// <summary>
 		/// Physical source address.		/// </summary>
+		/// <remarks>
+		/// If no value is set here, the value of <see cref="OvtpSourceAddressShort"/> is returned.
+		/// A value set here always takes precedence, even if it is 0 or differs from the deprecated one.
+		/// Null is returned only if neither of the two addresses is set.
+		/// </remarks>
 		public long? OvtpSourceAddress
 		{
-			get { return ovtpSourceAddress; }
-			set { ovtpSourceAddress = value; }
+			get { return ovtpSourceEndpoint.Address; }
+			set { ovtpSourceEndpoint.Address = value; }
 		}
 
 		/// <summary>
 		/// Physical source address (deprecated).		/// </summary>
+		/// <remarks>
+		/// Returned exactly as it was set, never derived from <see cref="OvtpSourceAddress"/>.
+		/// It also serves as the value of <see cref="OvtpSourceAddress"/> if that one is not set.
+		/// </remarks>
 		public long? OvtpSourceAddressShort
 		{
-			get { return ovtpSourceAddressShort; }
-			set { ovtpSourceAddressShort = value; }
+			get { return ovtpSourceEndpoint.AddressShort; }
+			set { ovtpSourceEndpoint.AddressShort = value; }
 		}
 
 		/// <summary>
 		/// Physical target address.		/// </summary>
+		/// <remarks>
+		/// If no value is set here, the value of <see cref="OvtpTargetAddressShort"/> is returned.
+		/// A value set here always takes precedence, even if it is 0 or differs from the deprecated one.
+		/// Null is returned only if neither of the two addresses is set.
+		/// </remarks>
 		public long? OvtpTargetAddress
 		{
-			get { return ovtpTargetAddress; }
-			set { ovtpTargetAddress = value; }
+			get { return ovtpTargetEndpoint.Address; }
+			set { ovtpTargetEndpoint.Address = value; }
 		}
 
 		/// <summary>
 		/// Physical target address (deprecated).		/// </summary>
+		/// <remarks>
+		/// Returned exactly as it was set, never derived from <see cref="OvtpTargetAddress"/>.
+		/// It also serves as the value of <see cref="OvtpTargetAddress"/> if that one is not set.
+		/// </remarks>
 		public long? OvtpTargetAddressShort
 		{
-			get { return ovtpTargetAddressShort; }
-			set { ovtpTargetAddressShort = value; }
+			get { return ovtpTargetEndpoint.AddressShort; }
+			set { ovtpTargetEndpoint.AddressShort = value; }
 		}
 
 		#endregion OvTp 
@@ -161,6 +191,53 @@
 		#endregion IOvTpIPdu readonly
 
 		#endregion IOvTpIPdu implementation
+
+		#region nested types
+
+		/// <summary>
+		/// Address of one endpoint of the OvTp connection, which can be given by the current attribute,
+		/// by the deprecated attribute or by both of them.
+		/// </summary>
+		/// <remarks>
+		/// This is a value type on purpose: a memberwise copy of the PDU gets its own addresses.
+		/// </remarks>
+		private struct OvtpEndpointAddress
+		{
+			private long? address;
+			private long? addressShort;
+
+			/// <summary>
+			/// Address to be used for the endpoint.
+			/// </summary>
+			/// <remarks>
+			/// Setting it changes the current attribute only. Reading it returns the current attribute,
+			/// or the deprecated attribute if the current one is not given.
+			/// </remarks>
+			public long? Address
+			{
+				get
+				{
+					// 0 counts as given, only a missing value leads to the deprecated attribute.
+					if (this.address.HasValue)
+					{
+						return this.address;
+					}
+					return this.addressShort;
+				}
+				set { this.address = value; }
+			}
+
+			/// <summary>
+			/// Deprecated attribute, exactly as it was set.
+			/// </summary>
+			public long? AddressShort
+			{
+				get { return this.addressShort; }
+				set { this.addressShort = value; }
+			}
+		}
+
+		#endregion nested types
 	}
 	#endregion class OvTpIPdu
 }
